When the same product is offered in more than one of the refeitorios passed to GetProdutos, it can come back unmarked although the user has it booked in one of them. It should show as marked for the selected date, refeitorio and period, whichever refeitorio comes first.

GetProdutos returns each product once: the JaExsiteProduto check lets only the first entry for a refProduto into the block. Inside it, lcs is filled from p.GetRefeicoes() alone, filtered with FilterParaConsumir, and then used to decide whether the product is marked for the selected date, refeitorio and period. So the mark depends solely on the refeicoes held by whichever entry came first. An entry belongs to one refeitorio and probably carries only the refeicoes tied to its own agenda, so a booking held by a later entry for the same product is never looked at.

Take product 10 offered in refeitorios 1 and 2, passed in that order, with one booking for refeitorio 2 on the 5th in period 3, held by the second entry. With the 5th, 2 and 3 selected, lcs is empty today and the product comes back unmarked. If lcs is gathered from both entries, it holds that booking, and the product is marked as long as the filter keeps it. With refeitorio 1 selected instead, the same booking fails the refeitorio match, so the product rightly stays unmarked.

I want to widen only what feeds lcs. Returning the later entry when it has the booking would also work for the mark, but it would swap the object the caller receives, and with it the agenda behind the price. Keeping the first entry leaves the returned products and their order alone. The match on date, refeitorio and period is already strict enough that extra refeicoes from other refeitorios cannot mark a product wrongly.

The gathering has to skip null refeitorios, since a null element in the list must not start to throw. If the same refeitorio is passed twice, a refeicao lands in lcs twice, which is harmless to a test for any match; I expect FilterParaConsumir to judge each refeicao by itself, but that should be checked. A test should pass the two refeitorios in both orders and expect the same mark, check that selecting refeitorio 1 leaves the product unmarked, and confirm that the lists held by the products are not altered by the filter.

@@ -308,10 +308,10 @@
                     if (!JaExsiteProduto(lp, p))
                     {
                         QuabeLor.Business.Produtos.Refeicoes.RefeicaoList lcs = new QuabeLor.Business.Produtos.Refeicoes.RefeicaoList(Sige3AppBase.Database);
-                        lcs.AddRange(p.GetRefeicoes());
-                        // The product's refeicoes are copied into a fresh RefeicaoList, so
-                        // FilterParaConsumir works on the copy and not on the list the product
-                        // holds.
+                        // Every given refeitorio counts, because the booking may belong to a later
+                        // entry of this product. The refeicoes go into a fresh RefeicaoList, so
+                        // FilterParaConsumir works on the copy and not on the products' own lists.
+                        lcs.AddRange(GetRefeicoesProduto(l, p.refProduto));
                         lcs.FilterParaConsumir();
                         // A product is marked when a refeicao left after filtering falls on the
                         // selected date and matches product, refeitorio and period. For example, a
@@ -323,6 +323,23 @@
                 }
             }
             return lp;
+        }
+
+        /// <summary>
+        /// Collects the refeicoes that all the given refeitorios hold for one product, skipping
+        /// null refeitorios.
+        /// </summary>
+        private List<QuabeLor.Business.Produtos.Refeicoes.Refeicao> GetRefeicoesProduto(List<PosRefeicoesRefeitorios> l, long refProduto)
+        {
+            List<QuabeLor.Business.Produtos.Refeicoes.Refeicao> lr = new List<QuabeLor.Business.Produtos.Refeicoes.Refeicao>();
+            foreach (PosRefeicoesRefeitorios r in l)
+            {
+                if (r == null)
+                    continue;
+                foreach (PosRefeicoesProdutos p in r.FindAll(x => x.refProduto == refProduto))
+                    lr.AddRange(p.GetRefeicoes());
+            }
+            return lr;
         }
 
         /// <summary>
